Every last-minute card shows the same bundled picture, "furniture1.jpg", under a red tint fixed at half opacity. A page that wants another picture, or a lighter or stronger tint for its cards, has no way to ask for one short of rewriting the template. The page should be able to choose the card image and the tint strength. Cards should look exactly as they do now unless it does.

Today the image grid of each card is fixed. The `Image` gets its source by running the literal "furniture1.jpg" through `ImageSourceConverter.ConvertFromInvariantString`. The `BoxView` overlay above it takes the "red" colour resource at an opacity of exactly 0.5. The template already takes settings from its owner through two internal fields: `parentValues` for resource lookup and `root` for the tap handler. Image and tint are visual parts of the card that are neither bound to the item nor read from a resource, so there is no way to change them at all.

I want to follow that same pattern. I will add two internal fields next to `root`. The first is `backgroundImageFile`, and when it is null or empty the card keeps "furniture1.jpg". The second is `overlayOpacity`, which starts at 0.5. I will not add a binding to an item property for the image, because I do not know which property on the item would hold it, and guessing a path would leave the image blank for items that lack it. I will not add a resource key looked up through `FindResource` either. That indexer throws when the key is missing everywhere, so every app that never defines such a resource would break. Plain fields with defaults leave every current user untouched. The page that builds the template probably sets `root` already and can set the new fields the same way.

The file name still goes through the same `ImageSourceConverter`, so anything it accepts today keeps working. A bare name becomes a file source. A string that looks like an absolute URI probably becomes a URI source, which is a useful side effect. For the opacity, I clamp the value to the range 0 to 1 myself with `global::System.Math`. That way the field's meaning does not depend on how the property treats out-of-range values. A NaN would pass through both `Math.Min` and `Math.Max` unchanged, so I map NaN back to 0.5. The comment that says the box sits at 0.5 opacity would become false, so I reword it to describe the field and its default.

Two examples. With neither field set, the source string is "furniture1.jpg" and the opacity is `Max(0, Min(1, 0.5))` = 0.5, exactly as now. With `backgroundImageFile` = "studio.jpg" and `overlayOpacity` = 1.4, the image comes from "studio.jpg" and the overlay opacity is `Min(1, 1.4)` = 1, so the red box fully covers the picture. Under the present lines, both cards would show furniture1.jpg at 0.5. With `overlayOpacity` = -0.2, the result is 0, an untinted image.

A test should build a template with both fields left alone and check that the `Image` source is a file source for "furniture1.jpg" and that the overlay opacity is 0.5. Further cases should check an empty string for the file and NaN, 1.4 and -0.2 for the opacity. Nothing else in `LoadDataTemplate` or `FindResource` changes, and `LastMinutesPage` itself needs no change unless it chooses to set the new fields.

@@ -27,6 +27,16 @@
 			/// NullReferenceException.
 			/// </summary>
 			internal LastMinutesPage root;
+			/// <summary>
+			/// Image file drawn behind the captions of every card; null or empty keeps the bundled
+			/// "furniture1.jpg". The name goes through ImageSourceConverter like the default does.
+			/// </summary>
+			internal string backgroundImageFile;
+			/// <summary>
+			/// Opacity of the red overlay above the image: 0 leaves the image untinted and 1 covers
+			/// it. Values outside that range are clamped, and NaN falls back to the default 0.5.
+			/// </summary>
+			internal double overlayOpacity = 0.5;
 
 			/// <summary>
 			/// Each call builds a new, independent tree. The bindings name no source, so they
@@ -63,12 +73,15 @@
 				var backgroundImage = new global::Xamarin.Forms.Image();
 				backgroundImage.Aspect = global::Xamarin.Forms.Aspect.AspectFill;
 				backgroundImage.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-				backgroundImage.Source = (global::Xamarin.Forms.ImageSource)new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("furniture1.jpg");
+				var imageFile = string.IsNullOrEmpty(backgroundImageFile) ? "furniture1.jpg" : backgroundImageFile;
+				backgroundImage.Source = (global::Xamarin.Forms.ImageSource)new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString(imageFile);
 				imageGrid.Children.Add(backgroundImage);
 				var overlay = new global::Xamarin.Forms.BoxView();
 				overlay.BackgroundColor = (global::Xamarin.Forms.Color)FindResource("red");
-				// At 0.5 opacity the red box tints the image while leaving it visible beneath.
-				overlay.Opacity = 0.5;
+				// The red box tints the image at overlayOpacity, kept between 0 and 1; the default
+				// 0.5 leaves the image visible beneath.
+				var tint = double.IsNaN(overlayOpacity) ? 0.5 : overlayOpacity;
+				overlay.Opacity = global::System.Math.Max(0, global::System.Math.Min(1, tint));
 				imageGrid.Children.Add(overlay);
 				var captionStack = new global::Xamarin.Forms.StackLayout();
 				captionStack.Margin = new global::Xamarin.Forms.Thickness(5, 0, 0, 0);
